Persistent counted tasks only write their progress when the task is exited. If the game quits or crashes while a task is active, every count since the last exit is lost. Resetting a persistent task clears the count in memory but leaves the old value in storage, so the next entry reloads stale progress. A count loaded on entry that already meets the target is not noticed until another event arrives. Persistent progress should be stored as it changes, with a way to limit disk flushes. Reset should clear it, and progress restored on entry should complete the task at once.

Right now the count of a persistent task is touched in storage in only two places. OnEnter reads it with GetInt under "amount:" plus key. OnExit writes it with SetInt and then calls Save. Between those two calls the count lives only in currentAmount, changed through SetAmount, IncrmentAmount and HandleTaskEvent. So anything that ends the session without running OnExit, such as a crash, a killed process or a quit path that skips exits, drops all progress made since entry. Take a persistent kill task with a target of 5, entered with nothing stored. After three kills currentAmount is 3 but storage still holds 0. If the app dies then, the next OnEnter loads 0.

The second gap is in Reset. It calls SetAmount(0) and base.Reset(), but it never writes storage. The SetIsDone comment says the base calls OnExit first for a normal task, so the reached count gets saved, and only after that is the count zeroed in memory. A finished persistent task therefore keeps its final count on disk. Suppose that task reached 5 and is then reset with loop 1 and increaseAmount 1. The target becomes 6 and memory holds 0, but storage still holds 5. On the next entry, if ProgressStatus no longer reports Done (probably the purpose of the reset), OnEnter loads 5, and a single kill finishes a task that was meant to start over.

The third gap sits at the end of OnEnter. After loading a stored count it subscribes and sets active, but it never compares the loaded value with amount. Completion is only checked inside HandleTaskEvent, or by subclasses such as the reach-value and collect tasks that call CheckAmountComplete themselves. A stored count that already meets the target, for example when the target was lowered or the last increment was written just before a crash, sits there until one more event fires.

I want to treat all three as one concern: the stored count of a persistent task should always match its progress. The natural place to make that happen is SetAmount, because every change to the count already goes through it. That includes the TaskKill path that calls SetAmount(0) and then HandleTaskEvent, and the TaskReachValue path that adds a buffered value. The alternative is to sprinkle saves into HandleTaskEvent. That would miss subclasses that set the amount themselves, so I rule it out.

Writing through on every change raises the cost question. PersistentData.Save probably flushes to disk, and a kill task can change many times a second. So I separate storing the value from flushing it. Each change calls SetInt with the same false flag OnExit uses today, and Save runs only once a number of changes are pending. That number is a new public field. Like amount, it is marked NonSerialized, so the asset format stays exactly as it is. It defaults to 1, which means a flush on every change, and a caller that knows its task fires often can raise it. A value of zero or below simply flushes every time, because the pending counter is always at least that. A protected method lets a subclass force a flush at a moment it knows matters.

The write-through only happens when the task is both active and persistent, and only when the value really changes. The active condition is essential. After a normal task completes, OnExit has already run and cleared active, so the SetAmount(0) inside SetIsDone stays in memory only, exactly as the comment there promises, and the reached count stays on disk. If a task is still active when SetIsDone zeroes it, the zero is now stored at once. OnExit would have stored that same zero later anyway, so the final stored value does not change. The comment on SetIsDone needs a sentence saying so.

For Reset I do something explicit. After SetAmount(0), a persistent task stores 0 and flushes, whether it is active or not. This is one intended change that a caller would notice: a reset persistent task no longer reloads its old count. In the example above, storage holds 0 after Reset(1), so the next entry starts from 0 against a target of 6.

To keep the key in one place, I move "amount:" plus key into a private constant and a private property. Loading goes through a small helper that passes the same default 0 and notEncrypted mode, and storing goes through another helper that OnExit now calls with a forced flush. The stored key and format stay byte for byte the same, so existing saves keep loading. OnExit still writes currentAmount and saves before it unsubscribes, so its order is unchanged.

At the end of OnEnter, after active is set, a persistent task that is not a challenge task now checks CheckAmountComplete and calls SetIsDone if the loaded count already meets the target. I leave challenge tasks out on purpose. OnEnter resets their amount to increaseAmount on every entry, and ChallengeBalance drives their OnEnter and OnExit itself, so completing them from inside OnEnter could upset that flow. Non-persistent tasks start from 0, so the check would only matter for a target of 0 or below, and I don't want to change that case. The completion must come after RegisterTaskEvent and active = true. That way the OnExit triggered through base.SetIsDone sees an active task, stores the count and unsubscribes cleanly, and the guard against double subscription stays consistent.

The pending-change counter must start fresh on every entry, so OnEnter sets it to 0 next to the load. A flush in OnExit, Reset or the interval branch also sets it to 0. Since the counter is NonSerialized, it never leaks into the asset.

Two more examples. Take saveInterval at its default of 1 and the kill task at target 5. The first kill calls SetInt with 1 and then Save, and the third kill leaves 3 stored on disk, so a crash there resumes at 3 instead of 0. With saveInterval 3 instead, kills one and two only call SetInt, the third also calls Save, and an exit after four kills flushes 4 through OnExit.

The unused _amountChanged and _cachedAmount fields stay as they are. No other code can rely on them, since they are private, and nothing here needs them. GetAmount, SetAmount, IncrmentAmount and CheckAmountComplete keep their signatures, and Remains and ToString are left alone. The header comment needs updating, because it currently says OnExit is where persistent counts are saved.

A test should pin down several things. A persistent task stores its count after each event when saveInterval is 1, and flushes only every n changes when the interval is n. Reset on an inactive persistent task leaves 0 in storage. Entering a persistent non-challenge task whose stored count meets the target completes it immediately and leaves it unsubscribed. A normal task that completes keeps its reached count in storage, as it does today. A non-persistent task never touches storage.

@@ -1,7 +1,9 @@
 /*
  * Base for tasks that complete after a counted number of events. OnEnter loads or zeroes the count
- * and subscribes through RegisterTaskEvent. OnExit saves the count for persistent tasks and
- * unsubscribes. Subclasses call HandleTaskEvent or set the amount themselves, and the task is done
+ * and subscribes through RegisterTaskEvent; a persistent task whose loaded count already meets the
+ * target completes right away. While active, a persistent task stores its count as it changes and
+ * flushes it every saveInterval changes; OnExit flushes it and unsubscribes, and Reset clears it.
+ * Subclasses call HandleTaskEvent or set the amount themselves, and the task is done
  * once the count reaches amount.
  */
 using System;
@@ -20,6 +22,15 @@
     protected int currentAmount;
     [NonSerialized]
     private bool active;
+    /// <summary>
+    /// For persistent tasks, how many changes of the count are stored before they are flushed to
+    /// disk. 1 flushes on every change. It is not stored in the asset.
+    /// </summary>
+    [NonSerialized]
+    public int saveInterval = 1;
+    [NonSerialized]
+    private int unsavedChanges;
+    private const string persistKeyPrefix = "amount:";
     #endregion //data declarations
 	
     #region Abstract methods
@@ -48,17 +59,24 @@
         if (persistent)
         {
             // Saved progress lives under "amount:" plus key, so key must be set before entering.
-            currentAmount = Galnovia.PersistentData.GetInt("amount:" + key, 0, Galnovia.PersistentData.StartTrackMode.notEncrypted);
+            currentAmount = LoadAmount();
         }
         else 
         {
             currentAmount = 0;
         }
+        unsavedChanges = 0;
 
         // do subscription for event processing
         RegisterTaskEvent();
 
         active = true;
+
+        // Progress stored earlier may already meet the target; finish without waiting for an event.
+        if (persistent && !challengeTask && CheckAmountComplete())
+        {
+            SetIsDone();
+        }
     }
 	
     public override void OnExit()
@@ -68,8 +86,7 @@
 
         if (persistent)
         {
-            Galnovia.PersistentData.SetInt("amount:" + key, currentAmount, false);
-            Galnovia.PersistentData.Save();
+            StoreAmount(true);
         }
 
         UnregisterTaskEvent();
@@ -80,7 +97,8 @@
     public override void SetIsDone()
     {
         // For a normal task, the base calls OnExit first, which saves the reached count; the count
-        // is then zeroed in memory only.
+        // is then zeroed in memory only. A task still active afterwards stores the zero right away,
+        // as its OnExit would store it later anyway.
         base.SetIsDone();
 
         SetAmount(0);
@@ -107,7 +125,14 @@
 
     protected void SetAmount(int v)
     {
+        bool changed = currentAmount != v;
         currentAmount = v;
+
+        // Persistent progress is stored as it changes, so it survives a quit without OnExit.
+        if (changed && active && persistent)
+        {
+            StoreAmount(false);
+        }
     }
 
     protected void IncrmentAmount()
@@ -136,6 +161,13 @@
         }
 
         SetAmount(0);
+
+        // Clear stored progress as well, or the next OnEnter would load the old count.
+        if (persistent)
+        {
+            StoreAmount(true);
+        }
+
         base.Reset();
     }
 
@@ -146,4 +178,41 @@
         return "- " + base.ToString() + (IsDone() ? "- done\n" : " - " + ((amount - GetAmount()).ToString()) + " remains\n");
     }
     #endregion
+
+    #region Persistence
+    // Saved progress lives under "amount:" plus key, so key must be set before entering.
+    private string PersistKey
+    {
+        get { return persistKeyPrefix + key; }
+    }
+
+    private int LoadAmount()
+    {
+        return Galnovia.PersistentData.GetInt(PersistKey, 0, Galnovia.PersistentData.StartTrackMode.notEncrypted);
+    }
+
+    // Stores the count under the task's key; flushes now when asked or once saveInterval changes wait.
+    private void StoreAmount(bool flush)
+    {
+        Galnovia.PersistentData.SetInt(PersistKey, currentAmount, false);
+        unsavedChanges++;
+
+        if (flush || unsavedChanges >= saveInterval)
+        {
+            Galnovia.PersistentData.Save();
+            unsavedChanges = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores and flushes the count of an active persistent task right away.
+    /// </summary>
+    protected void SaveProgress()
+    {
+        if (active && persistent)
+        {
+            StoreAmount(true);
+        }
+    }
+    #endregion
 }
